The handlers that add and edit a tariff line on a booking repeat themselves. Both spell out the same ordered recalculation of dates, meal packages, services, hotel tax and totals. The edit handler also cleans up its dialog in three places, and the add handler asks whether the tariff has its own article once for every article field it fills. A later change to any of these rules can easily miss a copy. Each rule should be stated once, with no visible change: same messages, same order of steps, same values on the line.

Two handlers deal with tariff lines on a booking. One edits an existing line and one adds a new line, and both do so through Form_ModificareDateArticolCazare. Once the line is written, each runs the same five steps: ActualizeazaDateTimeRezervare, ActualizeazaPacheteMasa, ActualizeazaServiciiTarifPentruArticolRezervare, ActualizeazaTaxaHoteliera and ActualizeazaValoriRezervare. The order carries meaning, because totals come last, after everything that can contribute to them. Today that order is only a convention kept in two separate blocks. If a sixth step is ever needed, somebody has to remember both.

I want the sequence to live in one private method that takes the changed line. The two handlers then differ only where they really differ: one calls ActualizeazaArticolCazare first, the other AdaugaTarifLaRezervare. The add handler also calls RefreshInformatiiCazare afterwards, while the edit handler goes straight from the totals to closing its dialog. I leave that refresh outside the shared method. Folding it in would look tidy, but it would give the edit path a screen refresh it does not do now, and this work is not meant to change behaviour.

The write of the line stays outside as well. I could pass a flag or a delegate to choose between adding and updating, but that only moves the branching into the shared method and makes both callers harder to read. The steps after the write are the part that is truly identical. In the add handler the call also has to stay inside the existing try, so that an exception from any step still reaches the catch and skips the refresh, as it does now.

The edit handler has a second repetition. When the booking is already paid, or already has an invoice, it shows a message, disposes the dialog and returns. The accepted path falls out of the block and reaches the same Dispose. Since the three branches are an if, else if and else chain, the refused branches can fall through to that final Dispose too. For a paid booking with OK pressed, the present lines show the message about the payment, dispose once and leave. The new lines show the same message, skip the other branches, dispose once and leave. A booking with an invoice but no payment behaves the same way with its own message.

The third repetition is in filling the new line's article. Seven assignments each compare tarif.ArticolSaga.Cod with string.Empty to choose between the tariff's article and ConfigCazare.ArticolTarif. I hold the answer in one local and let the seven assignments read it. With an empty code, every one of those fields comes from ConfigCazare.ArticolTarif before and after. With a code such as "101", Cod becomes "101" and the other six come from the tariff's own article, again in both versions.

I considered going further and picking one source object up front, so that the conditionals disappear. The two sources do not share a shape, though: the unit is Um on the configured article and UM on the tariff's, so they are probably different types. Seven short conditionals over a named answer are plainer than a conversion written just for this handler.

Two assumptions need care. Asking once is equivalent only if filling articolRezervare.ArticolSaga does not alter tarif.ArticolSaga. They are probably separate objects, since the handler also sets Pret and PretTva to zero on the line, which would otherwise damage the tariff itself. The dialog's ArticolRezervare is also read once for the meal packages and services instead of once for each, and it probably returns the same object every time. It is still read after the line has been added or updated, so anything that step stores on the object is seen by the recalculation.

Other screens only construct the form from a Masa or a Rezervare, so nothing they use is touched. Tests should pin down that adding and editing a tariff line give the same dates, tax and totals as now, that a paid or invoiced booking refuses the edit and keeps its line unchanged, and that tariffs with and without their own article code produce the expected article fields.

@@ -98,26 +98,17 @@
 					if (btnRezervareCurenta.Rezervare.IsRezervareIncasata)
 					{
 						Form_MessageBox.Show("Nu mai puteti efectua modificari asupra datelor de cazare dupa ce ati operat incasarea!", SystemIcons.Exclamation);
-						formModificareDateArticolCazare.Dispose();
-						return;
 					}
 					else if (HasFactura)
 					{
 						Form_MessageBox.Show("Nu mai puteti efectua modificari asupra datelor de cazare dupa ce ati generat factura!", SystemIcons.Exclamation);
-						formModificareDateArticolCazare.Dispose();
-						return;
 					}
 					else
 					{
-						// The edited row is written first, then the booking dates and the meal
-						// packages and services tied to this line, then the hotel tax, with totals
-						// last.
+						// The edited row is written first, so that the recalculation that follows
+						// sees the edited line.
 						ActualizeazaArticolCazare(currentRow, formModificareDateArticolCazare.ArticolRezervare);
-						ActualizeazaDateTimeRezervare();
-						ActualizeazaPacheteMasa(formModificareDateArticolCazare.ArticolRezervare);
-						ActualizeazaServiciiTarifPentruArticolRezervare(formModificareDateArticolCazare.ArticolRezervare);
-						ActualizeazaTaxaHoteliera();
-						ActualizeazaValoriRezervare();
+						RecalculeazaDupaModificareTarif(formModificareDateArticolCazare.ArticolRezervare);
 					}
 				}
 				formModificareDateArticolCazare.Dispose();
@@ -254,16 +245,17 @@
 			articolRezervare.Camera = btnRezervareCurenta.Rezervare.Camera;
 			articolRezervare.ID = -1;
 			articolRezervare.ID_Rezervare = -1;
-			articolRezervare.ArticolSaga.Cod = ((tarif.ArticolSaga.Cod == string.Empty) ? ConfigCazare.ArticolTarif.Cod : tarif.ArticolSaga.Cod);
-			articolRezervare.ArticolSaga.Denumire = ((tarif.ArticolSaga.Cod == string.Empty) ? ConfigCazare.ArticolTarif.Denumire : tarif.ArticolSaga.Denumire);
-			articolRezervare.ArticolSaga.CodGestiune = ((tarif.ArticolSaga.Cod == string.Empty) ? ConfigCazare.ArticolTarif.CodGestiune : tarif.ArticolSaga.CodGestiune);
-			articolRezervare.ArticolSaga.DenumireGestiune = ((tarif.ArticolSaga.Cod == string.Empty) ? ConfigCazare.ArticolTarif.DenumireGestiune : tarif.ArticolSaga.DenumireGestiune);
-			articolRezervare.ArticolSaga.DenumireTip = ((tarif.ArticolSaga.Cod == string.Empty) ? ConfigCazare.ArticolTarif.DenumireTip : tarif.ArticolSaga.DenumireTip);
-			articolRezervare.ArticolSaga.UM = ((tarif.ArticolSaga.Cod == string.Empty) ? ConfigCazare.ArticolTarif.Um : tarif.ArticolSaga.UM);
+			bool faraArticolPropriu = tarif.ArticolSaga.Cod == string.Empty;
+			articolRezervare.ArticolSaga.Cod = (faraArticolPropriu ? ConfigCazare.ArticolTarif.Cod : tarif.ArticolSaga.Cod);
+			articolRezervare.ArticolSaga.Denumire = (faraArticolPropriu ? ConfigCazare.ArticolTarif.Denumire : tarif.ArticolSaga.Denumire);
+			articolRezervare.ArticolSaga.CodGestiune = (faraArticolPropriu ? ConfigCazare.ArticolTarif.CodGestiune : tarif.ArticolSaga.CodGestiune);
+			articolRezervare.ArticolSaga.DenumireGestiune = (faraArticolPropriu ? ConfigCazare.ArticolTarif.DenumireGestiune : tarif.ArticolSaga.DenumireGestiune);
+			articolRezervare.ArticolSaga.DenumireTip = (faraArticolPropriu ? ConfigCazare.ArticolTarif.DenumireTip : tarif.ArticolSaga.DenumireTip);
+			articolRezervare.ArticolSaga.UM = (faraArticolPropriu ? ConfigCazare.ArticolTarif.Um : tarif.ArticolSaga.UM);
 			articolRezervare.ArticolSaga.Pret = decimal.Zero;
 			articolRezervare.ArticolSaga.PretTva = decimal.Zero;
 			articolRezervare.ArticolSaga.TVA = ConfigCazare.TVA;
-			articolRezervare.ArticolSaga.ContVenituri = ((tarif.ArticolSaga.Cod == string.Empty) ? ConfigCazare.ArticolTarif.ContVenituri : tarif.ArticolSaga.ContVenituri);
+			articolRezervare.ArticolSaga.ContVenituri = (faraArticolPropriu ? ConfigCazare.ArticolTarif.ContVenituri : tarif.ArticolSaga.ContVenituri);
 			// An unsaved booking, or one with no lines, gives the line the booking's own stay.
 			// Otherwise the line adds one night after the current departure. For example, a
 			// departure on the 10th gives a line running from the 10th to the 11th.
@@ -288,11 +280,7 @@
 					// have run. Any exception from these steps is shown to the user
 					// and not passed on.
 					AdaugaTarifLaRezervare(form_ModificareDateArticolCazare.ArticolRezervare);
-					ActualizeazaDateTimeRezervare();
-					ActualizeazaPacheteMasa(form_ModificareDateArticolCazare.ArticolRezervare);
-					ActualizeazaServiciiTarifPentruArticolRezervare(form_ModificareDateArticolCazare.ArticolRezervare);
-					ActualizeazaTaxaHoteliera();
-					ActualizeazaValoriRezervare();
+					RecalculeazaDupaModificareTarif(form_ModificareDateArticolCazare.ArticolRezervare);
 					RefreshInformatiiCazare();
 				}
 				catch (Exception ex)
@@ -301,6 +289,19 @@
 				}
 			}
 			form_ModificareDateArticolCazare.Dispose();
+		}
+
+		/// <summary>
+		/// Runs after a tariff line was added or edited: the booking dates, the meal packages and
+		/// services tied to the line, then the hotel tax, with totals last.
+		/// </summary>
+		private void RecalculeazaDupaModificareTarif(ArticolRezervare articolRezervare)
+		{
+			ActualizeazaDateTimeRezervare();
+			ActualizeazaPacheteMasa(articolRezervare);
+			ActualizeazaServiciiTarifPentruArticolRezervare(articolRezervare);
+			ActualizeazaTaxaHoteliera();
+			ActualizeazaValoriRezervare();
 		}
 
 		private void contextMenuStrip_Documente_Opening(object sender, CancelEventArgs e)
